Reading the logbook in bulk is wasteful, and it loses information. Today a full download checks the Logbook module again before every single entry, so the sensor gets almost twice as many requests as the data needs. The result is a bare list, so a caller cannot tell which entry each value came from or which entries were skipped. There is also no typed way to fetch just one entry's data.

What is wanted:
- The full download checks the module only once.
- A variant of the full download keeps each value paired with its entry id.
- A single entry can be read and deserialized directly.

Existing calls keep returning what they return today.

The logbook part of these extensions has four public readers, and three of them matter here. GetLogEntriesAsync checks the Logbook module and then reads "/Entries" under the "MDS/Logbook/" prefix. GetLogbookDataAsync(int logId) checks the module and returns the raw text of "/byId/{logId}/Data". GetLogbookDataAsync<T>() builds a full download out of those two public calls. Each public call starts with its own ValidateModuleAsync, and every ValidateModuleAsync is itself a GET of /Info/App. So the bulk reader pays for one module check through the entry list, plus one more check per entry.

For N entries that comes to N+1 checks, one list read and N data reads, so 2N+2 requests. The doc comment gets the request total right, but it says N+2 module checks, which is one more than the code really does. Either way, only one check is needed. The loop runs over a single sequence of awaited calls, and the answer of the first check is what the later ones keep confirming.

The second weakness is the shape of the result. The loop walks logEntries.Entries and fetches each entry's data. It skips blank or whitespace-only text and drops a literal JSON null. The survivors go into a List<T>. Once an entry is skipped, the output indexes no longer line up with the entry list, and the entry id is thrown away. A caller who wants to match a decoded value with the log it came from has no way to do it, short of reimplementing the loop. The third gap is small but real. There is a raw per-entry reader, but no typed one, so reading one known log means repeating the blank check and the deserialize call by hand.

The cause of the extra checks is simply that the bulk reader reuses the public, self-validating readers. My plan is to split each of those two readers into a public validated shell and a private unchecked core. The private ReadLogEntriesAsync holds the prefixed "/Entries" GET together with its existing comment about the prefix. The private ReadLogbookDataAsync holds the "/byId/{logId}/Data" GET. GetLogEntriesAsync and GetLogbookDataAsync(int) keep their ValidateModuleAsync call and then delegate to these cores. Their behaviour for callers is therefore unchanged: same check, same path, same prefix, same return value.

The private cores go right after the #region Private marker, next to the shared GetAsync<T> helper. Inside ReadLogbookDataAsync the call mdsDevice.GetAsync(path, prefix) still carries no type argument. It therefore binds to the device's own GetAsync exactly as it does today. ReadLogEntriesAsync still goes through the private GetAsync<LogEntries>.

For the keyed result I prefer a new public reader over a change to the return type of GetLogbookDataAsync<T>(). That method returns List<T>, and existing callers depend on it. The new GetLogbookDataByIdAsync<T>() returns a List<(int Id, T Data)>. It runs ValidateModuleAsync once, reads the list through ReadLogEntriesAsync, and reads each entry's data through ReadLogbookDataAsync. The existing loop body moves into this method almost unchanged: the same blank check, the same DeserializeObject<T>, the same null filter. The only other difference is that each survivor is stored as the pair (logEntry.Id, dataObject) instead of the bare value.

GetLogbookDataAsync<T>() then becomes a thin projection of the keyed reader: it selects Data from each pair and calls ToList. Because the keyed reader keeps the entry order and the skipping rules, the list a caller gets is the same as today, in the same order.

I considered a dictionary keyed by id instead of a list of pairs. A dictionary would throw on a repeated id, or would have to collapse duplicates. It would also give no ordering guarantee, so the projection back to List<T> could silently differ from what the current loop produces. A list of pairs has neither problem. logEntry.Id is already passed where an int is expected, so it converts to int inside the tuple.

The typed single-entry reader is an overload, GetLogbookDataAsync<T>(int logId), returning Task<T?>. It calls the existing GetLogbookDataAsync(logId), so the module check and the raw read stay where they are. That call resolves to the non-generic overload, because T cannot be inferred from an int argument. The new reader returns default for blank or whitespace-only text and otherwise hands the text to JsonConvert.DeserializeObject<T>. A literal JSON null therefore gives whatever the deserializer makes of it, and malformed JSON throws, just as in the bulk loop.

I am keeping this overload out of the bulk path on purpose. Returning default for blank data and then filtering on null would break value-type T: a skipped entry would come back as, say, 0 and be added to the list. The bulk loop therefore keeps its own explicit IsNullOrWhiteSpace check and its continue.

Overload resolution for existing code needs a check. A call like GetLogbookDataAsync<Foo>() with no arguments only matches the parameterless generic. A call like GetLogbookDataAsync(5) only matches the non-generic one. So every existing call binds as before. The new generic overload only applies when both a type argument and an id are given.

Here is an example. Take three entries with ids 1, 2 and 3, where entry 2's data is blank. Today the device sees these requests in order:
- check, list
- check, data 1
- check, data 2
- check, data 3

That is eight requests, and the result is [d1, d3]. With the new code the sequence is check, list, data 1, data 2, data 3, which is five requests. GetLogbookDataAsync<T>() still gives [d1, d3], and GetLogbookDataByIdAsync<T>() gives [(1, d1), (3, d3)]. With an empty or missing entry list, both give an empty list after two requests, the check and the list read. GetLogbookDataAsync<Foo>(2) makes two requests, the check and the read, and returns default(Foo) because the text is blank.

One observable difference remains. If the Logbook module were disabled on the device in the middle of a bulk read, the old code would throw ModuleNotEnabledException at the next entry. The new code goes ahead with the data reads and leaves the outcome to the device. That is the point of checking once, and it seems an acceptable trade. A disabled module before the read still throws the same exception from the single check, before the list is fetched.

The doc comment on GetLogbookDataAsync<T>() has to change, since its request counts would be false. The request breakdown now lives on the keyed reader's summary, as N+2 requests with one module check. The comment in GetLogbookDataAsync(int) that points to "GetLogbookDataAsync<T>" also needs rewording, so that it mentions the typed overloads in general. The loop comments about order, skipping and malformed JSON stay true as they stand.

Tests should pin down several things:
- The exact request sequence for a few entries: one /Info/App read, then the list, then the data reads.
- That the plain list and the keyed list agree in order when some entries are blank or JSON null.
- That ModuleNotEnabledException still comes before any list read.
- That the typed single read returns default for whitespace and throws on malformed JSON.

@@ -253,10 +253,7 @@
     {
         await ValidateModuleAsync(mdsDevice, "Logbook");
 
-        // Unlike the other readers, this call passes a non-empty prefix ("MDS/Logbook/") with a
-        // short relative path instead of a /Mem/... path. The prefix is handed to the device's
-        // GetAsync unchanged.
-        return await mdsDevice.GetAsync<LogEntries>("/Entries", "MDS/Logbook/");
+        return await mdsDevice.ReadLogEntriesAsync();
     }
 
     public static async Task<string> GetLogbookDataAsync(
@@ -266,26 +263,60 @@
     {
         await ValidateModuleAsync(mdsDevice, "Logbook");
 
-        // Returns the raw reply text for one log without deserializing it. The caller or
-        // GetLogbookDataAsync<T> decides the type.
-        return await mdsDevice.GetAsync(
-            $"/byId/{logId}/Data",
-            "MDS/Logbook/"
-        );
+        // Returns the raw reply text for one log without deserializing it. The caller or one of
+        // the typed GetLogbookDataAsync<T> overloads decides the type.
+        return await mdsDevice.ReadLogbookDataAsync(logId);
     }
 
     /// <summary>
-    /// Reads every logbook entry one after another and deserializes each one's data as T. N entries
-    /// cost N+2 module checks and 2N+2 requests: one validated entry-list read, then one validated
-    /// data read per entry.
+    /// Reads one logbook entry's data and deserializes it as T. Blank or whitespace-only data gives
+    /// default(T) without reaching the deserializer, a literal JSON null gives what the
+    /// deserializer returns for it, and malformed JSON makes DeserializeObject throw.
+    /// </summary>
+    public static async Task<T?> GetLogbookDataAsync<T>(
+        this IMdsDevice mdsDevice,
+        int logId
+    )
+    {
+        // Goes through the raw reader above, so the Logbook module is checked here as well.
+        var logData = await mdsDevice.GetLogbookDataAsync(logId);
+
+        if (string.IsNullOrWhiteSpace(logData))
+        {
+            return default;
+        }
+
+        return JsonConvert.DeserializeObject<T>(logData);
+    }
+
+    /// <summary>
+    /// Reads every logbook entry one after another and deserializes each one's data as T, with the
+    /// order, requests and skipping rules of <see cref="GetLogbookDataByIdAsync{T}"/>, but without
+    /// the entry ids.
     /// </summary>
     public static async Task<List<T>> GetLogbookDataAsync<T>(
         this IMdsDevice mdsDevice
     )
     {
-        var data = new List<T>();
-
-        var logEntries = await mdsDevice.GetLogEntriesAsync();
+        var entries = await mdsDevice.GetLogbookDataByIdAsync<T>();
+
+        return entries.Select(x => x.Data).ToList();
+    }
+
+    /// <summary>
+    /// Reads every logbook entry one after another and pairs each entry's data, deserialized as T,
+    /// with the entry's id. The Logbook module is checked once for the whole read, so N entries
+    /// cost N+2 requests: the module check, the entry-list read, then one data read per entry.
+    /// </summary>
+    public static async Task<List<(int Id, T Data)>> GetLogbookDataByIdAsync<T>(
+        this IMdsDevice mdsDevice
+    )
+    {
+        var data = new List<(int Id, T Data)>();
+
+        await ValidateModuleAsync(mdsDevice, "Logbook");
+
+        var logEntries = await mdsDevice.ReadLogEntriesAsync();
         // With no entry list, or an empty one, the result is an empty list rather than null.
         if (logEntries == null || logEntries.Entries.Count == 0)
         {
@@ -296,7 +327,7 @@
         {
             // Entries are fetched in turn, each awaited before the next. The output order follows
             // logEntries.Entries, minus any entry that is skipped.
-            var logData = await mdsDevice.GetLogbookDataAsync(logEntry.Id);
+            var logData = await mdsDevice.ReadLogbookDataAsync(logEntry.Id);
 
             // Blank or whitespace-only data is skipped rather than handed to the deserializer.
             if (string.IsNullOrWhiteSpace(logData))
@@ -310,7 +341,7 @@
 
             if (dataObject != null)
             {
-                data.Add(dataObject);
+                data.Add((logEntry.Id, dataObject));
             }
         }
 
@@ -320,6 +351,32 @@
     #endregion
 
     #region Private
+
+    /// <summary>
+    /// Reads the logbook entry list without a module check. Callers validate Logbook first.
+    /// </summary>
+    private static async Task<LogEntries?> ReadLogEntriesAsync(this IMdsDevice mdsDevice)
+    {
+        // Unlike the other readers, this call passes a non-empty prefix ("MDS/Logbook/") with a
+        // short relative path instead of a /Mem/... path. The prefix is handed to the device's
+        // GetAsync unchanged.
+        return await mdsDevice.GetAsync<LogEntries>("/Entries", "MDS/Logbook/");
+    }
+
+    /// <summary>
+    /// Reads the raw data of one logbook entry without a module check. Callers validate Logbook
+    /// first.
+    /// </summary>
+    private static async Task<string> ReadLogbookDataAsync(
+        this IMdsDevice mdsDevice,
+        int logId
+    )
+    {
+        return await mdsDevice.GetAsync(
+            $"/byId/{logId}/Data",
+            "MDS/Logbook/"
+        );
+    }
 
     /// <summary>
     /// Shared reader behind every typed GET. It fetches the raw JSON, then deserializes it, and
